The announcement time in a scratch/exclusion record arrives as month, day, hour and minute with no year, and today it always takes the year of the record's creation date. A record created in early January for an announcement made in late December is therefore stored almost a year in the future. The stored time should fall in the year the announcement was really made, and insert and upsert must always agree on it. Records whose announcement month is not later than the creation month, and records without a usable creation date, must be stored exactly as they are now.

The weak point is the value given to data1.HappyoTsukihiJifun. The bean's HappyoTsukihiJifun holds no year, so the present line takes the first four characters of DataSakuseiNengappi, puts them in front and hands the result to DataBuffer.ToTimestamp. That is right as long as the announcement and the creation of the record fall in the same calendar year. Nothing in the line considers that they might not.

Take a record with DataSakuseiNengappi "20240105" and HappyoTsukihiJifun "12281530". The present line builds "2024" plus "12281530", so the string to convert is "202412281530": the end of December 2024, almost twelve months after the record that reports it was created. The announcement must have been made in December 2023, and the string ought to be "202312281530". Since the result is a perfectly valid date, nothing in the conversion has a reason to complain, and the wrong time simply lands in the table.

The information needed to do better is already in the bean. A record is created once there is something to report, so an announcement should not lie after the creation date. If the announcement's month is later in the calendar than the creation month, the year in front has to be the one before. That is the whole rule, and it needs no new input from whoever builds the bean.

I compare months only, not month and day. With a day comparison, a record stamped "20240106" that carries "01070900" would be thrown back to January 2023 because of a single day's difference between the two fields. With a month comparison it stays in 2024, as it does today. The price is that an announcement from a later day of the same month one year earlier is not recognised, but a record that arrives almost a full year late is far less likely than a stamp that is off by a day.

The month rule does have one edge I want to be open about. A record stamped "20240131" with an announcement of "02010900" would now go to February 2023, where today it goes to February 2024. That only happens if the creation date can precede the announcement, which contradicts what a creation date means, so I accept it. It still has to be checked against the data specification that the feed never stamps records ahead of their announcement.

Another anchor would be the race date, since bean.RaceCode.KaisaiNengappi sits a few lines away. I leave it alone. Switching to it would change the year for every record whose creation year differs from the race year, including ones that have nothing to do with the turn of the year, and it would still need a month comparison for a race in early January. Keeping the creation date as the base means only the records that are wrong by the rule above get a different value.

The same expression exists twice, once in the insert and once in the upsert, inside two blocks that assign the same value fields from the same bean. Correcting the year in two places would invite the two paths to drift apart, and a row's time would then depend on which one wrote it last. So I let both paths fill the value fields through one private method, SetJvdTorikeshiJogaiValues. The assignments that the insert makes today become its body, in the order they already have, which matters in case the parameters behind data1 are sensitive to it.

The steps around the value fields stay where they are. The insert still initialises its parameter first and executes last. The upsert still sets its key fields, runs the existence check and only then fills the values, so a bean that IsUpsert turns down still returns before any value is assigned. The remark that the stored race code matches RaceCodeKey is worth keeping, and it moves to the point where the upsert calls the shared method, because that is where a reader has the key in view.

The year itself goes into a small static method, ToHappyoNen, which takes the two strings and returns four characters. It begins with the same Substring(0, 4) as the present line, so a creation date shorter than four characters still throws ArgumentOutOfRangeException as it does now. Being static, it cannot lean on the bean field, and that makes the rule easy to read on its own.

Before stepping back a year I want to be sure there is a real creation date to compare with. DateTime.TryParseExact with "yyyyMMdd" and the invariant culture decides that. If the string is something like "00000000", the method returns the first four characters unchanged, and the conversion receives "0000" plus the announcement just as it does today. Without that check the subtraction would produce a negative year, and the text handed to DataBuffer.ToTimestamp would be a new kind of nonsense. It also covers the case where the creation date is only four characters long, which would otherwise count as having an empty month.

The comparison uses string.CompareOrdinal on two characters from each string, starting at position 0 of the announcement and position 4 of the creation date. For two-digit months, ordinal order is numeric order, so no parsing is needed. It also copes with poor announcement values: a null, an empty string, blanks or "00000000" all compare as not later than a valid month, so they keep the creation year and reach the conversion with the same text as before. Cutting the month out with Substring instead would throw on null or on a one-character value, where the present concatenation does not.

A second example shows the ordinary case. With "20240106" and "01060930", the present line builds "202401060930". Under the new rule the months are "01" and "01", the comparison gives zero, and the year stays "2024", so the text is identical. For the December record the comparison is "12" against "01", the result is positive, the year becomes 2023, and the conversion receives "202312281530".

For callers, the factory that hands out this class with return new TorikeshiJogaiDAO(db) needs nothing new, since the constructor and both public methods keep their signatures. The year does not enter the key, because RaceCodeKey and UmabanKey come from the race code and the horse number. Rows already stored with a future time are not repaired by this; they only get the right value if the same record passes through the upsert again and the existence check lets it through.

A test should pin the December announcement with a January creation date, and run it through both Insert and Upsert so that the two paths are held to the same value. Beside it belong a same-month record with a later day, an announcement month earlier than the creation month, an announcement of "00000000" and an unusable creation date, all of which must give the text they give today. One more case with IsUpsert answering false should confirm that nothing is executed.

@@ -4,8 +4,12 @@
  * constructor creates the parameter object once, and both public methods reuse it. Each public
  * method first stores the passed bean in a field, which the private worker then reads, so one
  * instance handles one bean per call. The upsert path fills the key fields first and asks IsUpsert
- * whether to go on; when it answers false, nothing is written.
+ * whether to go on; when it answers false, nothing is written. Both paths fill the value fields
+ * through one shared method. The announcement time arrives without a year, so its year is worked
+ * out from the creation date, stepping back one year when the announcement month is the later one.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
@@ -46,7 +50,7 @@
 		public override void Insert(DataBean bean)
 		{
 			// The cast throws InvalidCastException for any other DataBean subtype; the bean is
-			// kept in a field because the private insert method reads it from there rather than
+			// kept in a field because the private methods read it from there rather than
 			// taking a parameter.
 			this.bean = (TorikeshiJogaiDataBean)bean;
 			JvdTorikeshiJogaiInsert();
@@ -83,6 +87,19 @@
 			InitializeInsertParameter(data1);
 
 			// パラメータにデータを格納
+			SetJvdTorikeshiJogaiValues();
+
+			// 実行
+			Database.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// JVD_TykJogaiテーブルの値項目をパラメータに格納します。
+		/// </summary>
+		private void SetJvdTorikeshiJogaiValues()
+		{
+			// Shared by the insert and the upsert, so both write the same values for the same
+			// bean. The caller initialises the parameter beforehand and runs the statement.
 			data1.RecordShubetsuId = bean.RecordShubetsuId;
 
 			data1.DataKubun = bean.DataKubun;
@@ -108,10 +125,10 @@
 
 			data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
 
-			// HappyoTsukihiJifun is given the first four characters of DataSakuseiNengappi as a
-			// prefix before conversion. Substring throws ArgumentOutOfRangeException if that value
-			// is shorter than four characters.
-			data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun);
+			// HappyoTsukihiJifun carries no year of its own, so the year worked out from
+			// DataSakuseiNengappi is put in front of it before conversion.
+			data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(
+				ToHappyoNen(bean.DataSakuseiNengappi, bean.HappyoTsukihiJifun) + bean.HappyoTsukihiJifun);
 
 			data1.Umaban = bean.Umaban;
 
@@ -119,9 +136,34 @@
 			data1.Bamei = bean.Bamei.TrimEnd();
 
 			data1.JiyuKubun = bean.JiyuKubun;
-
-			// 実行
-			Database.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// 発表月日時分に付ける年を求めます。
+		/// </summary>
+		/// <param name="sakuseiNengappi">データ作成年月日</param>
+		/// <param name="happyoTsukihiJifun">発表月日時分</param>
+		/// <returns>発表年(4桁)</returns>
+		private static string ToHappyoNen(string sakuseiNengappi, string happyoTsukihiJifun)
+		{
+			// Substring throws ArgumentOutOfRangeException if the creation date is shorter than
+			// four characters.
+			string nen = sakuseiNengappi.Substring(0, 4);
+
+			// Without a real creation date there is no month to compare with, so its first four
+			// characters are used as they stand.
+			DateTime sakuseibi;
+			if (DateTime.TryParseExact(sakuseiNengappi, "yyyyMMdd", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out sakuseibi) == false) return nen;
+
+			// Only the two-digit months are compared, so a difference of a few days within one
+			// month never moves the year. Null, empty and all-zero announcement times compare as
+			// not later and keep the creation year.
+			if (string.CompareOrdinal(happyoTsukihiJifun, 0, sakuseiNengappi, 4, 2) <= 0) return nen;
+
+			// An announcement cannot follow the record that reports it, so a later month belongs
+			// to the year before.
+			return (sakuseibi.Year - 1).ToString("0000", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -148,38 +190,9 @@
 			if (IsUpsert(bean) == false) return;
 
 			// パラメータにデータを格納
-			data1.RecordShubetsuId = bean.RecordShubetsuId;
-
-			data1.DataKubun = bean.DataKubun;
-
-			data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-
-			// Same concatenation as the RaceCodeKey above, so the stored race code matches the key
-			// used for the check.
-			data1.RaceCode = bean.RaceCode.KaisaiNengappi
-				+ bean.RaceCode.KeibajoCode
-				+ bean.RaceCode.KaisaiKaiji
-				+ bean.RaceCode.KaisaiNichiji
-				+ bean.RaceCode.RaceBango;
-
-			data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-
-			data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-
-			data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-
-			data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-
-			data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-
-			// Same four-character prefix from DataSakuseiNengappi as in the insert path.
-			data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun);
-
-			data1.Umaban = bean.Umaban;
-
-			data1.Bamei = bean.Bamei.TrimEnd();
-
-			data1.JiyuKubun = bean.JiyuKubun;
+			// The race code is joined there in the same order as the RaceCodeKey above, so the
+			// stored race code matches the key used for the check.
+			SetJvdTorikeshiJogaiValues();
 
 			// 実行
 			Database.ExecuteNonQuery();
